When opening a favorite list through the element manager fails, the field that asked for it is left hanging. The error is logged, but the field is told neither to accept a name nor to cancel its history-tree selection. The same happens when no favorite type is given. A failed attempt should end for the field just like a list the user dismisses: the selection is cancelled, and the error is still logged and not rethrown. Once the field has begun accepting a name, a later error must not cancel it. Successful, dismissed and legacy lists should behave as they do today.

Handle has two good endings on the element manager path. A true result from CallElementManager leads to HistoryTreeAccept and UpdateItemsPublic, and a false one leads to HistoryTreeCancel. There is a third ending nobody planned for: anything that throws before the result arrives jumps to the catch at the bottom, which only logs. The field then hears nothing, although the false branch shows that a selection which comes to nothing is meant to be cancelled.

The cause is that one try block covers two different jobs. The first is getting a name out of the element manager: logging the request, converting the type, resolving ICallElementManager and making the call. The second is telling the field what came of it. An error in the first job means there is no choice to apply, which for the field is the same as a dismissed list. An error in the second job means something quite different, because the field may already have taken the name. A single catch cannot tell these apart.

The obvious short fix is to call HistoryTreeCancel in the existing catch. I don't want that. If HistoryTreeAccept succeeds and UpdateItemsPublic then throws, the catch would cancel a selection that has just been accepted. It would also run for errors coming out of LegacyFavoriteHandler, which gets the field itself and probably settles it on its own. And if the field were the thing that is broken, a second call on it from inside the catch could throw out of Handle, which today logs such errors and swallows them.

So I move the first job into a private method, PickFromElementManager, with its own try and catch. It takes the favorite type and the name by ref, logs any error and answers with a bool. Handle then keeps its existing if and else: true accepts and reloads, false cancels. The failure joins the branch that already exists for a dismissed list, so there is still exactly one place that cancels. A flag tracked across the outer try would work too, but it would have to be read in the catch, and the cancel call would again need its own protection.

Take a null favoriteType with the name "Oak". Under the present lines, favoriteType.Value throws an InvalidOperationException while the opening message is being built, the catch logs it, and the field gets no call at all. Under the new lines the same exception is raised at the same expression and logged inside PickFromElementManager, which returns false, and Handle calls HistoryTreeCancel once. A failure to resolve ICallElementManager for a valid type takes the same route. I leave the .Value access as it is, because the logged exception is still the right trace of a missing type.

Now take a valid type with "Oak", where the element manager returns true and changes the name to "Oak2". Today the field receives HistoryTreeAccept("Oak2") and then reloads. That must survive the move, which is why the new method takes name by ref as well; passing it by value would quietly hand "Oak" back to the field. The folder item type is only used for the result message after the call, so it can stay local to the new method. Both informational messages keep their text and their order.

The edge between the two jobs deserves care. If the service changes the name and then throws, the altered value ends up in Handle's local parameter, but the answer is false, so it is never used. If writing the result message fails after a true answer, the field is now cancelled, where today it is left alone; nothing has been accepted at that point, so that is consistent. If HistoryTreeAccept or UpdateItemsPublic throws, the outer catch logs it and does not cancel, as today.

Nothing changes for callers in terms of shape. Handle keeps its signature, and the class still has its implicit parameterless constructor, which VariablePropertyViewModel relies on when it passes a new DialogFavoriteHandler. Several comments do go stale: the header mentions only a false result as a reason to cancel, and the notes on the null type and on the catch describe an error that is merely logged. They have to follow the new behaviour.

Tests should pin down which calls the field gets. A service that throws, an unresolvable service and a null type should each give one cancel, no accept and no exception out of Handle. A true result with a changed name should give an accept with the changed name followed by a reload, and a false result one cancel. The case most worth guarding is a reload that throws after the accept: there must be no cancel. Whether FavoriteComboBoxPropertyViewModel can be substituted easily in a test still has to be checked.

@@ -3,7 +3,7 @@
  * Connection-point and default-connection lists go to LegacyFavoriteHandler. Every other type is
  * converted to a folder item type and passed by reference, together with the name, to the element
  * manager service. A true result accepts the possibly changed name and reloads the items; a false
- * result cancels the field's history-tree selection.
+ * result, or an error while getting the result, cancels the field's history-tree selection.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Base;
@@ -34,6 +34,11 @@
             } 
         }
 
+        /// <summary>
+        /// Opens the favorite list and passes the outcome to the field. If the element manager
+        /// delivers no name, whether the list was dismissed or failed to open, the field's
+        /// history-tree selection is cancelled. Errors are logged and not rethrown.
+        /// </summary>
         public void Handle(FavoriteComboBoxPropertyViewModel field, EnumShare.FavoriteListType? favoriteType, string name)
         {
             try
@@ -46,32 +51,53 @@
                 }
                 else
                 {
-                    // A null favoriteType reaches this branch and fails at .Value, so it ends in
-                    // the catch below and is only logged.
-                    imosLogging.Log(CoderE.CONTROLS_GENERAL, SeverityE.INFO, string.Format("Öffne Favoritenliste '...' name: {0}; favoriteType: {1}", name, favoriteType.Value));
-
-                    // Handle all other cases to ElementManager
-                    var folderItemType = EnumConverter.FolderItemTypeBySelectedItemType(EnumConverter.SelectedItemTypeByImosfavoritelistType((EnumShare.FavoriteListType)favoriteType), name);
-                    // Both arguments are passed by ref, so after a true result name holds whatever
-                    // the element manager returned, and that value is what the field accepts.
-                    if (ServiceLocator.Resolve<ICallElementManager>().CallElementManager(ref name, ref folderItemType))
+                    // Handle all other cases to ElementManager. The name is passed by ref, so after
+                    // a true result it holds whatever the element manager returned, and that value
+                    // is what the field accepts.
+                    if (PickFromElementManager(favoriteType, ref name))
                     {
-                        imosLogging.Log(CoderE.CONTROLS_GENERAL, SeverityE.INFO, string.Format("Ergebnis Favoritenliste '...' name: {0}; folderItemType: {1}", name, folderItemType));
-
                         field.HistoryTreeAccept(name);
                         field.UpdateItemsPublic();
                     }
                     else
                     {
+                        // Reached for a dismissed list and for a failed attempt alike; in both
+                        // cases there is no name the field could accept.
                         field.HistoryTreeCancel();
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Errors, including a failure to resolve ICallElementManager, are logged and not
-                // rethrown.
+                // Errors from the legacy handler or from the field itself are logged and not
+                // rethrown. Nothing is cancelled here, because the field may already have accepted
+                // the name.
                 imosLogging.Log(CoderE.CONTROLS_GENERAL, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the element manager choose a favorite. Returns true if name holds the chosen
+        /// favorite, false if the list was dismissed or an error occurred, which is logged.
+        /// </summary>
+        private static bool PickFromElementManager(EnumShare.FavoriteListType? favoriteType, ref string name)
+        {
+            try
+            {
+                // A null favoriteType fails at .Value and so counts as a failed attempt.
+                imosLogging.Log(CoderE.CONTROLS_GENERAL, SeverityE.INFO, string.Format("Öffne Favoritenliste '...' name: {0}; favoriteType: {1}", name, favoriteType.Value));
+
+                var folderItemType = EnumConverter.FolderItemTypeBySelectedItemType(EnumConverter.SelectedItemTypeByImosfavoritelistType((EnumShare.FavoriteListType)favoriteType), name);
+                if (!ServiceLocator.Resolve<ICallElementManager>().CallElementManager(ref name, ref folderItemType))
+                    return false;
+
+                imosLogging.Log(CoderE.CONTROLS_GENERAL, SeverityE.INFO, string.Format("Ergebnis Favoritenliste '...' name: {0}; folderItemType: {1}", name, folderItemType));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                imosLogging.Log(CoderE.CONTROLS_GENERAL, ex);
+                return false;
             }
         }
     }
